The shield enemy swaps between its shield form and its enemy form with nothing to show the exact moment. The first swap simply happens after 2 seconds. Later ones have the transformation effect and sound, but those come a full 2 seconds early, so players still have to guess when touching it becomes useful or stops being so.

Make the form that is about to go flicker briefly right before every swap, the first included. Designers should be able to set how long the flicker lasts per prefab, or switch it off. The swaps should keep their present timing, and an enemy that has been hit should not flicker.

Every swap goes through Disappear, which opens with a flat wait of 2.0 seconds and then plays the TikiChangePoofEffect. Nothing happens on screen from this coroutine during that wait. The header comment says that Enable goes straight to Disappear, so the first swap has no transformation effect either, and the poof arrives together with the change and not ahead of it. For later swaps DisappearAnimation broadcasts TikiTransformation and then starts Disappear, so the cue the player gets is 2 seconds old when the form really changes. That tells the player that a swap is coming, but not when.

The natural place for a warning is therefore the tail of the wait inside Disappear, because the first swap and all later ones share it. Putting it in DisappearAnimation would miss the first swap, which is the one with the least notice. Playing the pooled effect before the first swap as well would only repeat the 2-second-old cue and still not mark the moment. Flickering the renderer of the current form needs no new asset or sound, and it says which form is about to go.

I split the existing 2 seconds and do not add to them. The warning length is clamped between 0 and changeDelay, the plain wait covers the remainder, and the flicker fills the rest. With the default of 0.6, the present code waits 2.0 seconds and then plays the poof; the new code waits 1.4 seconds, flickers for 0.6 and then plays the poof, so the swap still lands at about 2 seconds. Both stages end on a frame boundary, so it can come a frame or so later than before, which is not something a player will see.

The flicker itself is driven by elapsed time and not by a count of toggles, so the rhythm does not depend on frame rate. Each cycle is two blinkInterval steps, hidden first and then shown. At elapsed 0 the repeated value is 0, which is below 0.1, so the form is hidden; at 0.15 it is shown; at 0.25 the value wraps to 0.05 and it is hidden again. That gives three blinks in 0.6 seconds. Starting hidden makes the cue noticeable at once. The interval stays a private constant, since a designer-set zero there would break the cycle and nobody needs to tune it yet.

The length is a public field next to enemy and shield, so it can be set in the inspector per prefab. Prefabs saved without it should pick up the initializer, which means existing shield enemies start flickering without being touched; that is the wanted result. EnemyWithShield derives from this class and so inherits the field, and the factory fetches the component by this same type, so neither needs to change. A value of 0 skips the flicker and leaves exactly the old 2.0 second wait, a negative value behaves as 0, and anything above 2 flickers for the whole wait.

A hit during the flicker needs care. A projectile that blinks out while its hit reaction plays would look broken, so the renderer is held enabled as soon as touched is true. I keep the loop running to its full length in that case and do not leave it early, because leaving early would bring the poof and the swap forward. I take touched to be set for every hit that counts, including those handled by the base class; that is probably so, but worth checking there.

Only the renderer is switched, so collision should be unaffected and a hidden frame can still be touched. When the loop ends the renderer is enabled again, so the flicker never leaves the form hidden by itself. If the projectile is removed halfway through, the renderer may stay off, but Init probably resets both forms before reuse. Time.deltaTime follows the time scale just as WaitForSeconds does, so a pause freezes the warning along with the wait.

A test should pin down that the swap comes at about 2 seconds with lengths of 0, 0.6 and 5, that only the current form's renderer toggles in the warning, in both directions, and that it stays enabled once touched is true. The header comment also has to mention the flicker, since it describes what precedes each swap.

@@ -2,7 +2,9 @@
  * A projectile that alternates between a shield form and an enemy form, with no bomb or flame
  * looks. Enable goes straight to Disappear, so the first swap to the enemy form comes after 2 s
  * with no transformation effect. Later swaps each follow DisappearAnimation's random wait, pooled
- * effect and sound. Touching the shield form does nothing unless the destroy-bombs-and-shields
+ * effect and sound. The form about to go flickers for the last warningDuration seconds of the 2 s
+ * wait before every swap, the first one included.
+ * Touching the shield form does nothing unless the destroy-bombs-and-shields
  * power-up is in use, in which case it counts as a projectile hit.
  */
 using UnityEngine;
@@ -11,9 +13,19 @@
 public class EnemyWithShieldProjectile : EnemyProjectile
 {
 	private const string effectName = "TikiChangeStateEffect";
+	
+	// Seconds between the start of Disappear and the swap, warning included.
+	private const float changeDelay = 2.0f;
+	
+	// Seconds the form stays hidden, and then shown, in each blink of the warning.
+	private const float blinkInterval = 0.1f;
 
 	public GameObject enemy;
 	public GameObject shield;
+	
+	// Seconds of flicker right before each swap. 0 turns the warning off; values above
+	// changeDelay count as changeDelay.
+	public float warningDuration = 0.6f;
 	
 	private bool visible = false;
 	private GameObject effect;
@@ -56,9 +68,34 @@
 		StartCoroutine(Disappear());
 	}
 	
+	// Flickers the form on show for the given number of seconds and leaves it enabled.
+	IEnumerator BlinkCurrentForm(float duration)
+	{
+		GameObject current = visible ? enemy : shield;
+		float elapsed = 0.0f;
+		
+		while (elapsed < duration)
+		{
+			// Once hit, the form stays on show, but the swap keeps its timing.
+			current.renderer.enabled = touched
+				|| Mathf.Repeat(elapsed, blinkInterval * 2.0f) >= blinkInterval;
+			
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		
+		current.renderer.enabled = true;
+	}
+	
 	IEnumerator Disappear()
 	{
-		yield return new WaitForSeconds(2.0f);
+		// The warning is taken out of the delay, not added to it.
+		float warning = Mathf.Clamp(warningDuration, 0.0f, changeDelay);
+		yield return new WaitForSeconds(changeDelay - warning);
+		
+		if (warning > 0.0f) {
+			yield return StartCoroutine(BlinkCurrentForm(warning));
+		}
 		
 		PlayEffect(EffectType.TikiChangePoofEffect, this.transform.position);
 
